The payment summary's include options can only be switched one at a time. Someone who wants the full report has to turn on YTD totals, provider totals and charts separately, and turn each off again for a plain one. The view model should offer one two-way value, suitable for binding, that tells whether everything is included and that includes or clears everything in one go. YTD totals cannot always be chosen, so while they are unavailable they must neither count against "everything" nor be altered by it. The value must stay right when any single option changes.

Today each include option stands alone. The setters for AreYTDTotalsIncluded, AreProviderTotalsIncluded and AreChartsIncluded each do one thing: pass their own backing field to SetValue under their own name. Nothing relates the options to each other, so a view that wants a single "include everything" choice has nothing to bind to and would have to work out the combination itself.

That combination is not a plain "all three are on", because of CanSelectYTDTotals. The comment above that property says IncludesView writes it, so the view decides whether YTD totals may be chosen. If the combined value ignored this, a user for whom YTD totals are unavailable could turn on both remaining options and still see "everything" unticked, with no way to tick it honestly. The rule belongs here, next to the flags it depends on.

I add AreAllIncluded. It is true when provider totals and charts are both on and YTD totals are either on or not selectable. Setting it writes the new value to provider totals and charts, and to YTD totals only while CanSelectYTDTotals is true. Going through the existing properties rather than their fields means each option announces its own change just as it does when switched alone.

The simplest form would be a getter that computes the answer and stores nothing. The trouble is notification: a bound control has to hear that AreAllIncluded changed when, say, charts are turned off. The one mechanism in these setters is SetValue, which takes a field, a value and a name. So I keep a backing field, _areAllIncluded, and a private UpdateAreAllIncluded that recomputes the value and hands it to SetValue. SetValue probably raises its notification only when the value really differs, which would keep the extra calls quiet; that is worth confirming in the base class, though a repeated notification would be harmless.

The update has to run from four setters, not three. The three options are obvious, but CanSelectYTDTotals is also an input to the rule. Suppose provider totals and charts are on, YTD totals are off and YTD totals are not selectable: AreAllIncluded is true. If the view then makes YTD totals selectable, there is an option left to choose and the answer must become false. Without the call in that fourth setter, the value would stay true until some other option happened to change.

Take a concrete input: YTD totals selectable, provider totals on, the other two off. Under the present lines, getting the full report takes two assignments, AreYTDTotalsIncluded = true and AreChartsIncluded = true. With the new property, AreAllIncluded starts false, and setting it to true turns on YTD totals, leaves provider totals on and turns on charts. After the YTD write the recomputed value is still false because charts are off; after the charts write it becomes true, so it does not flicker on the way.

Now the same flags with YTD totals not selectable. Setting AreAllIncluded to true turns on charts, leaves AreYTDTotalsIncluded at false and still ends up true. Clearing works the same way in reverse: if AreYTDTotalsIncluded happens to be true while it cannot be chosen, setting AreAllIncluded to false clears provider totals and charts but leaves that value as it is. I prefer this to clearing it silently, since the user cannot see or choose that option at the time and might want the earlier choice back later.

I considered a three-state value, with null for "some but not all". It would let a checkbox show a mixed state, but it raises the question of what assigning null should do, and none of the options here has a third state. A plain bool matches its neighbours. With a mixed selection it reads false, so the first click on a bound checkbox includes everything and the second clears it, which is what people expect of such a control.

I leave AreAllIncluded without the theme marking and say so in its comment. It follows entirely from the other flags, and saving it would store the same fact twice. Worse, applying a saved copy would write over the individual options through its setter. When saved values are applied, they probably arrive through the ordinary setters, so the combined value is recomputed along with them; I should check that the theme code does assign the properties that way. FilterViewModel holds this class as IncludesData and keeps using it as before, because every existing property retains its name, type and own assignment.

Tests should pin down the truth rule with YTD totals selectable and not, both directions of the setter in each of those cases, and that an unselectable YTD value survives both. One more should flip CanSelectYTDTotals while YTD totals are off and the other two are on, and expect AreAllIncluded to change together with a notification under its name. Placing a control for it in the view is a separate step.

@@ -21,6 +21,7 @@
         private bool _areProviderTotalsIncluded;
         private bool _areChartsIncluded;
         private bool _canSelectYTDTotals;
+        private bool _areAllIncluded;
 
         public IncludesViewModel(IFilterThemeService themeService)
             : base(themeService)
@@ -41,6 +42,7 @@
             set
             {
                 this.SetValue(ref _areYTDTotalsIncluded, value, nameof(AreYTDTotalsIncluded));
+                this.UpdateAreAllIncluded();
             }
         }
 
@@ -56,6 +58,7 @@
             set
             {
                 this.SetValue(ref _areProviderTotalsIncluded, value, nameof(AreProviderTotalsIncluded));
+                this.UpdateAreAllIncluded();
             }
         }
 
@@ -71,6 +74,32 @@
             set
             {
                 this.SetValue(ref _areChartsIncluded, value, nameof(AreChartsIncluded));
+                this.UpdateAreAllIncluded();
+            }
+        }
+
+        /// <summary>
+        /// True while every option that may be chosen is included. Setting it includes or clears
+        /// all of those options together; YTD totals are left as they are while they may not be
+        /// chosen. The value follows from the other flags, so it is not marked as a theme property.
+        /// </summary>
+        public bool AreAllIncluded
+        {
+            get
+            {
+                return _areAllIncluded;
+            }
+
+            set
+            {
+                if (this.CanSelectYTDTotals)
+                {
+                    this.AreYTDTotalsIncluded = value;
+                }
+
+                // Each setter refreshes the combined value, so it is not assigned here.
+                this.AreProviderTotalsIncluded = value;
+                this.AreChartsIncluded = value;
             }
         }
 
@@ -88,7 +117,24 @@
             set
             {
                 this.SetValue(ref _canSelectYTDTotals, value, nameof(CanSelectYTDTotals));
+                this.UpdateAreAllIncluded();
             }
+        }
+
+        /// <summary>
+        /// Recomputes AreAllIncluded from the flags it depends on. It goes through SetValue so that
+        /// bindings hear of the change.
+        /// </summary>
+        private void UpdateAreAllIncluded()
+        {
+            // YTD totals count only while they may be chosen.
+            bool areYTDTotalsSettled = this.AreYTDTotalsIncluded || !this.CanSelectYTDTotals;
+
+            bool areAllIncluded = areYTDTotalsSettled
+                && this.AreProviderTotalsIncluded
+                && this.AreChartsIncluded;
+
+            this.SetValue(ref _areAllIncluded, areAllIncluded, nameof(AreAllIncluded));
         }
 
         protected override void OnBuildTheme(BuildThemeEventArgs e)
